The tile swap in Replace works in cell coordinates, but two things it places are not tied to where cells actually appear. Shadows are spawned at the raw cell indices plus shadowsPosOffset and treated as world positions. They only line up when the tilemap sits at the world origin with a cell size of one. In the dirt dungeon, cells painted in addFromTilemap are copied to the same indices on this tilemap, even if the two maps are offset or on different grids. Shadows and copied cells should land under the tiles they belong to, however the tilemaps are placed.

Replace walks the `cellBounds` of the component's own tilemap on layer z = 0 and swaps every painted cell for the location tile. When `shadowsPrefab` is set, it also instantiates one shadow per painted cell. The shadow position is `new Vector3(x + shadowsPosOffset.x, y + shadowsPosOffset.y, 0)`, where `x` and `y` are the loop's cell indices. That vector goes to `Instantiate` together with a parent, and that overload treats the position as world space. So the code quietly assumes that cell index equals world coordinate.

That assumption holds only in one setup: the tilemap's grid at the world origin, no offset on the tilemap's own transform, and a cell size of 1. As soon as a level prefab is moved, nested under an offset parent, or uses another cell size, every shadow shifts away from its tile. Take a grid placed at (10, 5) with cell size 1 and `shadowsPosOffset` of (0.5, 0.5). The tile in cell (2, 3) appears in the world square from (12, 8) to (13, 9). Its shadow is spawned at (2.5, 3.5, 0), ten units left of the tile and five below it. Parenting the shadow to `transform` does not help, because the position passed in is already taken as world space.

The DIRT_DUNG block has the same cause in another form. It reads `addFromTilemap` over its own `cellBounds` and calls `tilemap.SetTile` with the same `(x, y, 0)`. Cell indices only mean the same place on two tilemaps when both share one grid origin, cell size and layout. If `addFromTilemap` sits under a grid shifted by one unit to the right, its painted cell (0, 0) covers the world square from (1, 0) to (2, 1). The grotto tile is still put into cell (0, 0) of this tilemap, one cell to the left of where the source tile appears.

The fix is to go through world space in both places and let the tilemaps do the conversion. Unity's `Tilemap`, through `GridLayout`, already knows its grid, cell size, layout and transform. `CellToWorld` and `WorldToCell` come from `GridLayout` in the UnityEngine namespace, and `GetCellCenterWorld` comes from `Tilemap` in UnityEngine.Tilemaps. This file already imports both namespaces, so no new import is needed.

For shadows I use `tilemap.CellToWorld(cell)`, which gives the cell's lower-left corner in world space, and add `shadowsPosOffset` to it. I pick the corner rather than `GetCellCenterWorld` on purpose. With the default setup, grid at the origin and cell size 1, the corner of cell (x, y) is exactly (x, y). So every scene that works today gets the same shadow positions, and offsets already tuned in the inspector keep their meaning. Using the centre would move every existing shadow by half a cell and force each offset to be re-tuned. In the example above, cell (2, 3) now has its corner at (12, 8) and the shadow lands at (12.5, 8.5), under the tile.

The shadow keeps z = 0, as it does today. `CellToWorld` also returns a z taken from the tilemap's transform. Adopting it would change sorting for 2D renderers whose order depends on depth. That is not what this fix is about, so I take only x and y from the converted point. I move the spawning into a small private helper, `SpawnShadow`, so the loop stays readable. I also reword the old comment that says shadows go to raw cell indices, since that statement becomes false.

For the dirt dungeon copy, I take the centre of the source cell with `addFromTilemap.GetCellCenterWorld(fromCell)` and map it with `tilemap.WorldToCell`. I use the centre, not the corner, because a corner lies exactly on a cell border. There, floating-point error in the transform could round the point into the neighbouring cell. The centre sits safely inside exactly one target cell. On a shared grid it maps back to the same indices, so current dirt dungeon levels stay unchanged. In the shifted example, source cell (0, 0) has its centre at (1.5, 0.5), which falls into cell (1, 0) of an origin-based tilemap, where the tile really appears.

`WorldToCell` also converts z, and that needs care. If `addFromTilemap` sits at a different depth, for example a transform z of -1, the converted cell could get a z other than 0. The tile would then be written to a layer that the shadow loop and everything else here never touches. The file consistently works only on layer z = 0, so the helper forces `z = 0` on the result. I make this helper static, because it depends only on the two tilemaps passed in.

I considered scanning in world space instead, walking world positions in fixed steps and sampling both maps. That needs an assumed step size, and tiles get missed when cell sizes differ. Converting per painted cell needs no assumption and visits exactly the cells that are painted. I also considered forcing both tilemaps onto the same grid in the editor. That would not fix the shadow offset for a single moved tilemap, and it pushes a hidden constraint onto level design.

Some edge cases remain. If `addFromTilemap` uses a larger cell size than this tilemap, each source cell fills only the one target cell under its centre, not every target cell it overlaps. If it uses a smaller cell size, several source cells may land in the same target cell, which is harmless because the same tile is written each time. Neither case is handled correctly today either, and the centre mapping is at least predictable. Cells copied from `addFromTilemap` still get no shadows, as the comment states, and the z = 0 restriction and the exclusive `cellBounds` max are unchanged.

Nothing outside the class needs to change. No public members are renamed, the inspector fields keep their names and types, and `Init` and `Start` behave as before. The only visible difference is in scenes where the tilemap or `addFromTilemap` is not on an origin-aligned, unit-sized grid, and there the result becomes correct. I add a short doc comment to `shadowsPosOffset`. It says the offset is in world units from the cell's lower-left corner, which was always its real meaning in the default setup.

A test should pin down several things in a scene with a Grid moved to a non-zero position. First, the shadow for a painted cell sits at `CellToWorld(cell)` plus the offset, with z = 0. Second, the same scene with the grid at the origin and cell size 1 gives shadows at (x + offset.x, y + offset.y, 0), exactly as before. Third, for DIRT_DUNG, a source tilemap shifted by whole cells relative to the target fills the shifted target cells. Last, a source tilemap at a different transform z still writes onto layer z = 0.

@@ -17,6 +17,9 @@
 
     [Space]
     public GameObject shadowsPrefab;
+    /// <summary>
+    /// World-space offset from the lower-left corner of a painted cell to its spawned shadow.
+    /// </summary>
     public Vector2 shadowsPosOffset;
 
     private c.MapTypes location;
@@ -97,6 +100,31 @@
         Replace();
     }
 
+    /// <summary>
+    /// Spawns one shadow for a painted cell. The position is the cell's lower-left corner in world
+    /// space plus shadowsPosOffset, so the grid position, cell size and transform of the tilemap are
+    /// taken into account. The shadow is kept at z = 0 and parented here.
+    /// </summary>
+    private void SpawnShadow(Tilemap tilemap, Vector3Int cell)
+    {
+        Vector3 cellCorner = tilemap.CellToWorld(cell);
+        Vector3 pos = new Vector3(cellCorner.x + shadowsPosOffset.x, cellCorner.y + shadowsPosOffset.y, 0);
+
+        Instantiate(shadowsPrefab, pos, Quaternion.identity, transform);
+    }
+
+    /// <summary>
+    /// Maps a cell of the source tilemap onto the cell of the target tilemap that contains the
+    /// source cell's centre in world space. The result stays on layer z = 0, the only layer used here.
+    /// </summary>
+    private static Vector3Int ToTargetCell(Tilemap target, Tilemap source, Vector3Int sourceCell)
+    {
+        Vector3 centre = source.GetCellCenterWorld(sourceCell);
+        Vector3Int cell = target.WorldToCell(centre);
+        cell.z = 0;
+        return cell;
+    }
+
     private void Replace()
     {
         Tilemap tilemap = GetComponent<Tilemap>();
@@ -152,22 +180,25 @@
         {
             for (int y = bounds.yMin; y < bounds.yMax; y++)
             {
-                if (tilemap.GetTile(new Vector3Int(x, y, 0)) != null)
+                Vector3Int cell = new Vector3Int(x, y, 0);
+
+                if (tilemap.GetTile(cell) != null)
                 {
-                    tilemap.SetTile(new Vector3Int(x, y, 0), newTile);
+                    tilemap.SetTile(cell, newTile);
 
                     if (shadowsPrefab != null)
                     {
-                        // One shadow per painted cell, placed at the raw cell indices plus
+                        // One shadow per painted cell, placed at the cell's world-space corner plus
                         // shadowsPosOffset and parented here.
-                        Instantiate(shadowsPrefab, new Vector3(x + shadowsPosOffset.x, y + shadowsPosOffset.y, 0), Quaternion.identity, transform);
+                        SpawnShadow(tilemap, cell);
                     }
                 }
             }
         }
 
-        // For DIRT_DUNG, cells painted in addFromTilemap are also filled with the grotto tile at
-        // the same cell coordinates. These cells get no shadows.
+        // For DIRT_DUNG, cells painted in addFromTilemap are also filled with the grotto tile. Each
+        // source cell is mapped through world space onto the cell of this tilemap under its centre,
+        // so both tilemaps may sit on different grids or offsets. These cells get no shadows.
         if (location == c.MapTypes.DIRT_DUNG && addFromTilemap != null)
         {
             BoundsInt boundsFrom = addFromTilemap.cellBounds;
@@ -176,9 +207,11 @@
             {
                 for (int y = boundsFrom.yMin; y < boundsFrom.yMax; y++)
                 {
-                    if (addFromTilemap.GetTile(new Vector3Int(x, y, 0)) != null)
+                    Vector3Int fromCell = new Vector3Int(x, y, 0);
+
+                    if (addFromTilemap.GetTile(fromCell) != null)
                     {
-                        tilemap.SetTile(new Vector3Int(x, y, 0), newTile);
+                        tilemap.SetTile(ToTargetCell(tilemap, addFromTilemap, fromCell), newTile);
                     }
                 }
             }
